ScenarioManager switches the scenario canvas between dialog mode and click mode. Both entry points repeat the same four lines that turn on the canvas and set its three children active or inactive. The child indices are bare numbers, and only one of the two copies carries the comment about hierarchy order. A change to the panel layout means editing two places by hand and keeping them consistent. The mode switch should be written once, with the index meaning named in one spot. Behaviour must stay the same: same children shown, same order of activation, same dialog and click results.

Right now `ShowDialogScenario` and `ShowClickScenario` each start by calling `canvas.SetActive(true)` and then set children 0, 1 and 2 of `canvas.transform` active or inactive. The dialog path uses true, true, false. The click path uses true, false, true. Only the dialog copy has the comment explaining that child 0 is common to both modes, child 1 belongs to the dialog and child 2 to the click mode, and that the indices must match the hierarchy. The click copy repeats the same magic numbers with no explanation. Anyone reordering the hierarchy or adding a panel has to find and fix both copies, and nothing ties them together.

A smaller piece of duplication sits in the dialog method. The `if`/`else` around `scenarioDialog` spells out `loadScenario.SciList()[id]` in both branches, once for the constructor and once for `Init`. Only one branch runs, so there is no double call. Still, the content lookup is written twice, and the branches read as more different than they are.

My plan is to name the three child positions once as private constants on the class: `MaskChild`, `DialogChild` and `ClickChild`, with values 0, 1 and 2. The hierarchy comment moves onto them, so it becomes the single place that states the contract. A private helper `ShowPanel(int panelChild)` then turns the canvas on and activates the mask. It sets the dialog child active only when `panelChild == DialogChild` and the click child active only when `panelChild == ClickChild`. The two public methods collapse their four lines into `ShowPanel(DialogChild)` and `ShowPanel(ClickChild)`. In the dialog method, the content is read once into a local `ScenarioContentInfo content`, and both branches pass that local. `ScenarioContentInfo` is already the parameter type of the `ScenarioDialog` constructor, so the local's type matches what was passed before.

I considered a `bool dialogMode` parameter instead, but a call like `ShowPanel(true)` says nothing at the call site. A small enum would read well, but it adds a type just to pick between two values that are already hierarchy indices. Passing the named child index keeps the call sites self-describing and stays close to what the code already means by 0, 1 and 2. I also thought about caching the three child GameObjects in `Awake`. That would change when the hierarchy is read, and it would break setups where children are attached after `Awake`. The test fixture appears to build the mask and click children by hand after creating the manager, so this route is out. Looking them up on each call, as today, is the safe choice.

Order matters here, because activating a GameObject runs its `OnEnable` and the panels may react to each other. The helper keeps the exact sequence of the old lines. First the canvas, then child 0, then child 1, then child 2, each with the same value as before for the given mode. For the dialog path that is canvas true, child 0 true, child 1 true, child 2 false. For the click path it is canvas true, child 0 true, child 1 false, child 2 true. Taking `canvas.transform` into a local `root` is just shorthand. It reads the same transform.

Here is one example. `ShowDialogScenario(0, action)` today leaves the canvas and children 0 and 1 active and child 2 inactive. It then builds or reinitialises `scenarioDialog` with entry 0 of `SciList()` and calls `Execute`. With the new lines, `ShowPanel(1)` produces the same four states in the same order. `content` holds entry 0, and the same constructor or `Init` call follows, then `Execute`. A second example is `ShowClickScenario(button.transform, action)`. Today it gives children 0 and 2 active and child 1 inactive, then creates a fresh `ScenarioConstraintClick`. With `ShowPanel(2)` it gives exactly those states and then the same construction. The existing check that child 1 is inactive after `ShowClickScenario` keeps holding.

For edge cases, an out-of-range `id` still throws from the indexer at the same point, before any dialog is built. A canvas with fewer than three children still throws from `GetChild`. The throw now happens inside the helper instead of inline, but it comes at the same step, and the canvas has already been turned on, as before. The comment on `Execute` about a dialog still playing remains true, because the `Init`-then-`Execute` sequence does not change. `CloseClickScenario` and `Start` are left as they are. They do not touch the child indices.

Nothing public changes. `_Instance`, `canvas`, `clickParent`, `dialogModule` and the two `Show…` signatures stay the same. Other scenario classes only reach `canvas` and `StartCoroutine` through `_Instance`, so they are unaffected. The constants and helper are private, in the same default-access style as `Awake` and `Start`. The helper gets a Chinese summary like its neighbours.

A test should pin down the switching in both directions. After `ShowClickScenario` followed by `ShowDialogScenario`, child 1 should be active and child 2 inactive. After the reverse sequence the states should flip back, and child 0 and the canvas should stay active throughout. The existing assertions on the dialog text, the `next` indicator and the click target's reparenting should pass unchanged. They confirm that the content extraction did not alter which entry reaches `ScenarioDialog`.

@@ -18,6 +18,12 @@
     public Transform clickParent;
     public Camera scenarioCamera;
     public GameObject canvas;
+
+    // Children of canvas, in hierarchy order. Child 0 is shown in both modes; child 1 belongs
+    // to the dialog mode and child 2 to the click mode. These must match the hierarchy order.
+    const int MaskChild = 0;
+    const int DialogChild = 1;
+    const int ClickChild = 2;
 
     public static ScenarioManager _Instance
     {
@@ -40,16 +46,12 @@
     /// </summary>
     public void ShowDialogScenario(int id,ScenarioDele action = null)
     {
-        canvas.SetActive(true);
-        // Child 0 is shown in both modes; child 1 belongs to the dialog and child 2 to the click
-        // mode. These indices must match the hierarchy order.
-        canvas.transform.GetChild(0).gameObject.SetActive(true);
-        canvas.transform.GetChild(1).gameObject.SetActive(true);
-        canvas.transform.GetChild(2).gameObject.SetActive(false);
+        ShowPanel(DialogChild);
+        ScenarioContentInfo content = loadScenario.SciList()[id];
         if (scenarioDialog == null)
-            scenarioDialog = new ScenarioDialog(loadScenario.SciList()[id], dialogModule, action);
+            scenarioDialog = new ScenarioDialog(content, dialogModule, action);
         else
-            scenarioDialog.Init(loadScenario.SciList()[id], action);
+            scenarioDialog.Init(content, action);
         // If a dialog is still playing, Execute does nothing, but Init has already swapped in the
         // new content and callback.
         scenarioDialog.Execute();
@@ -62,10 +64,7 @@
     /// <param name="action">点击按钮后回调显示对话面板 </param>
     public void ShowClickScenario(Transform targetTran,ScenarioDele action = null) 
     {
-        canvas.SetActive(true);
-        canvas.transform.GetChild(0).gameObject.SetActive(true);
-        canvas.transform.GetChild(1).gameObject.SetActive(false);
-        canvas.transform.GetChild(2).gameObject.SetActive(true);
+        ShowPanel(ClickChild);
         // A new instance is made on each call; CloseClickScenario reaches only the latest one.
         scenarioClick = new ScenarioConstraintClick(clickParent);
         scenarioClick.ShowConstraintClick(targetTran,action);
@@ -82,6 +81,19 @@
             scenarioClick = null;
         }
     }
+
+    /// <summary>
+    /// 打开剧情画布,显示遮罩和指定的面板,隐藏另一个面板
+    /// </summary>
+    /// <param name="panelChild">DialogChild 或 ClickChild</param>
+    void ShowPanel(int panelChild)
+    {
+        canvas.SetActive(true);
+        Transform root = canvas.transform;
+        root.GetChild(MaskChild).gameObject.SetActive(true);
+        root.GetChild(DialogChild).gameObject.SetActive(panelChild == DialogChild);
+        root.GetChild(ClickChild).gameObject.SetActive(panelChild == ClickChild);
+    }
 }
 /// <summary>
 /// 对话框模块
